Quote headers lose data between being saved and being read back. When an approver enters a comment, approval stores the new mark, the approver and the date but silently drops the comment. Headers fetched by confirm mark, or as the full list, carry only their quote number, and a header loaded by number comes back without its branch. Approval should store the comment given with it, with none given meaning none is kept. Every way of reading headers should return all their stored values. Customer kind and name may stay unfilled, and list order and matching must not change.

The approval step is where data is actually lost. Update_Apply sets confirm_mark, approve_emp and approve_date and binds three parameters, none of which is Approve_Comment. The column exists, because SelectByQuoteNo already selects approve_comment and so offers it to whoever loads the header. An approver's text therefore goes into the object, the call succeeds, and the text never reaches the row. The existing summary even states that the comment is not written, which describes the gap without giving a reason for it.

The reading side has a matching weakness. SelectByConfirmMark and SelectByall both select quote_no alone, yet they return lists of the same Cst_Quote_M type that SelectByQuoteNo returns. Nothing on a listed object tells a caller that its customer, mark or comments were never read. SelectByQuoteNo is much closer to complete, but its own comment says that branch_no is left out, so Branch_No is unset on every header loaded that way.

These belong together, because repairing only the approval would create a new hazard. Once Update_Apply writes Approve_Comment, it writes whatever the object holds. Suppose a caller takes a header from SelectByConfirmMark, sets a mark and an approver, and passes it on. With the list still reading only quote_no, Approve_Comment would be unset on that object and the update would blank a comment already stored. Filling the listed headers means the stored comment travels with the object and is written back unchanged.

For the approval I add approve_comment to the same update statement and bind it from the property, so the mark, approver, date and comment change together. A second statement for the comment could fail on its own and leave an approval half recorded. I also considered keeping the old comment whenever the new one is empty, but then a header approved again without a remark would show the earlier remark beside the new approver. Storing exactly what the approval carries is easier to explain, and I say so in the summary.

For the reads, I could paste the long column list into the two list queries. That is how such lists drift apart, and branch_no is already an example of a column missed in one. Instead I keep a single private constant, Header_Columns, with the 24 columns SelectByQuoteNo reads today plus branch_no, and build all three selects from it. Going the other way, listing numbers and then calling SelectByQuoteNo for each, would cost one query per header for no benefit.

Take header Q400, approved with mark "A", approver "E4" and the comment "accepted for 30 days", with no earlier comment in the row. Under the present statement the row gets "A", "E4" and the date, and SelectByQuoteNo("Q400") then returns an unset Approve_Comment. Under the new statement the same call also stores the text, and the load returns "accepted for 30 days". If Q400 is later approved again by an object whose comment is unset, the column becomes empty rather than keeping the older text.

Now take Q401, stored for customer "C400" with mark "I". SelectByConfirmMark("I") finds it today and returns an object with Quote_No "Q401" and an unset Cst_No and Confirm_Mark. With the shared columns, the same call returns Q401 with Cst_No "C400" and Confirm_Mark "I". The condition is untouched: "R,Q" still takes the branch with no bound parameter, any other value is still bound as one mark, and the ordering by quote_no stays in both list queries.

The edge I care about most is empty columns. A header that has just been entered has no approval or quote date, and the lists will now read those columns for such rows. SelectByQuoteNo already reads them, and the detail class calls it for its parent header, probably at any stage, so the row mapping most likely copes with database nulls in DateTime and decimal properties. That still has to be checked. Unset strings are already passed as parameters when a header is inserted with only its number and customer, so an unset comment should bind the same way.

Cst_Kind and Cst_Name stay out of the constant. The current comment already names them as not selected, and I have no ground for treating them as stored values of this table, so I narrow that comment to those two. For branch_no, I expect the insert fills it, which is worth confirming before relying on it. The lists do become heavier, since each row now carries 25 columns instead of one, but it remains one query per call.

A test should approve a header with a comment and find that comment through SelectByQuoteNo, then approve it again without one and find it empty. It should insert a header with a branch and read the branch back. For both lists it should check Cst_No and Confirm_Mark on a header that has not been approved, which also exercises the empty dates. Finally it should approve a header taken from a list and confirm that the stored comment survives.

@@ -47,6 +47,20 @@
         public string Quote_Comment { get; set; }
         public DateTime Quote_Date { get; set; }
         public string Quote_Emp { get; set; }
+
+        /// <summary>
+        /// The stored columns of a quote header, shared by every select so that a header taken from
+        /// a list is as complete as one loaded by its number. Cst_Kind and Cst_Name are not stored
+        /// by this class and are left out.
+        /// </summary>
+        private const string Header_Columns =
+            "quote_no,quote_kind,cst_no,confirm_mark," +
+            "req_date,req_emp," +
+            "approve_emp,approve_date,approve_comment," +
+            "process_emp,process_date,process_comment," +
+            "quote_emp,quote_date,quote_comment," +
+            "remarks,cst_contact,cst_tel,cst_fax,sales_emp,branch_no," +
+            "inquery_valid_days,quote_valid_days,inquery_count,quote_count";
         
        
         /// <summary>
@@ -123,22 +137,24 @@
             return ora.ExecuteNonQuery() == 1;
         }
         /// <summary>
-        /// Records approval with approve_date from kimdate. Approve_Comment is not written.
+        /// Records approval with approve_date from kimdate and the comment from Approve_Comment.
+        /// The comment is always written, so an approval without one clears a comment stored
+        /// earlier. Headers from the selects below carry the stored comment and keep it.
         /// </summary>
         public static bool Update_Apply(IDataProvider ora, Cst_Quote_M cqm)
         {
-            ora.Sql = "update cst_quote_m set confirm_mark = :confirm_mark,approve_emp = :approve_emp,approve_date = kimdate where quote_no = :quote_no";
+            ora.Sql = "update cst_quote_m set confirm_mark = :confirm_mark,approve_emp = :approve_emp,approve_date = kimdate,approve_comment = :approve_comment where quote_no = :quote_no";
             ora.AddParameters(":quote_no", cqm.Quote_No);
             ora.AddParameters(":confirm_mark", cqm.Confirm_Mark);
             ora.AddParameters(":approve_emp", cqm.Approve_Emp);
+            ora.AddParameters(":approve_comment", cqm.Approve_Comment);
             return ora.ExecuteSQLString();
         }
         public static Cst_Quote_M SelectByQuoteNo(string quote_no)
         {
             IDataProvider ora = Cst_Quote_M.CreateOracleProvider();
-            // cst_kind, cst_name and branch_no are not selected, so a header loaded here does not
-            // read them.
-            ora.Sql = "select quote_no,quote_kind,cst_no,confirm_mark,req_date,req_emp,approve_emp,approve_date,approve_comment,process_emp,process_date,process_comment,quote_emp,quote_date,quote_comment,remarks,cst_contact,cst_tel,cst_fax,sales_emp,inquery_valid_days,quote_valid_days,inquery_count,quote_count from cst_quote_m where quote_no = :quote_no";
+            // cst_kind and cst_name are not selected, so a header loaded here does not read them.
+            ora.Sql = "select " + Header_Columns + " from cst_quote_m where quote_no = :quote_no";
             ora.AddParameters(":quote_no", quote_no);
             return DataEntityBase<Cst_Quote_M>.CreateInstance(ora.ExecuteDataTable());
         }
@@ -146,7 +162,8 @@
         /// The exact string "R,Q" switches to an OR over the two marks with no bound parameter. Any
         /// other value is bound as a single mark, so "R" matches only R, and "Q,R" is compared as
         /// one literal mark. The parameter is added only in the second branch, so the bind list
-        /// always matches the placeholders. Only quote_no is selected.
+        /// always matches the placeholders. Each header is returned with all of Header_Columns, the
+        /// same as from SelectByQuoteNo.
         /// </summary>
         public static List<Cst_Quote_M> SelectByConfirmMark(string status)
         {
@@ -154,15 +171,15 @@
             if (status == "R,Q") sql = " confirm_mark = 'R' or confirm_mark = 'Q'";
             else sql = " confirm_mark = :confirm_mark";
             IDataProvider ora = Cst_Quote_M.CreateOracleProvider();
-            ora.Sql = "select quote_no from cst_quote_m where " + sql + " order by quote_no";
+            ora.Sql = "select " + Header_Columns + " from cst_quote_m where " + sql + " order by quote_no";
             if (status != "R,Q") ora.AddParameters(":confirm_mark", status);
             return DataEntityBase<Cst_Quote_M>.CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Cst_Quote_M> SelectByall()
         {
             IDataProvider ora = Cst_Quote_M.CreateOracleProvider();
-            // Returns every header, but reads only quote_no from each, sorted by quote number.
-            ora.Sql = "select quote_no from cst_quote_m  order by quote_no";
+            // Returns every header with all of Header_Columns, sorted by quote number.
+            ora.Sql = "select " + Header_Columns + " from cst_quote_m order by quote_no";
             return DataEntityBase<Cst_Quote_M>.CreateInstances(ora.ExecuteDataTable());
         }
     }
